A job-search referential attribute loses its caption when the DTO carries the texts in the fields of the other shape. A double-text attribute ignores a general label and placeholder even if its own first pair is blank, and a text, number or text-period attribute ignores a first numbered label and placeholder even if its own are blank. The user then gets an input with no caption although the data holds one. Use the texts that are present in those cases. Attributes whose own caption is filled in, even partly, must come out exactly as today.

The DTO offers two ways to caption an input: the plain `Label` and `Placeholder`, and the numbered pairs `Label1`/`Placeholder1` and `Label2`/`Placeholder2`. Each case reads only the fields that match its own shape. `DOUBLE_TEXT` copies the two numbered pairs, `TEXT` and `TEXT_PERIOD` copy the plain pair, and `NUMBER` copies only `Label`. If the texts sit in the other set of fields, they are dropped without any sign, and the attribute is built with blank captions.

That situation is easy to imagine whenever an entry moves from one text field to two, or back, and only its type is updated. I can't tell from here how the referential is maintained, so this is probably how it would arise rather than something I know. The gap in the assembler is certain, though: the DTO is in hand, it holds a usable caption, and the caption goes nowhere.

Take a `DOUBLE_TEXT` DTO with `Label` "Company", `Placeholder` "Name of the company", a null `Label1` and `Placeholder1`, and `Label2` "Position". Today the attribute gets null for its first label and placeholder and "Position" for its second label. With the fallback it gets "Company" and "Name of the company" on the first field, and the second stays "Position". In the other direction, a `TEXT` DTO with an empty `Label`, a null `Placeholder` and `Label1` "City" gives an empty label today and "City" afterwards.

The simplest approach would be to fall back field by field, each blank text looking at its counterpart. I don't want that, because a label and its placeholder belong together. A `TEXT` attribute with `Label` "City", no placeholder and a leftover `Placeholder1` of "Name of the company" would suddenly show a hint about something else. So I decide per pair: if either text of the attribute's own pair is filled in, that pair is taken as it stands, including its blank half.

`NUMBER` is the exception, since it copies a label and nothing else. If I applied the pair rule there, a DTO with a blank `Label` but a filled `Placeholder` would count as captioned, and the number input would stay unlabelled because of a text it never displays. For that case the label alone decides: `Label1` is used only when `Label` is blank and `Label1` is not. `Label` null and `Label1` "Years of experience" therefore gives "Years of experience" whatever the placeholders hold.

For `DOUBLE_TEXT` only the first field gets a fallback. The DTO has a single plain pair, and copying it to both fields would show the same caption twice, which is worse than a blank second one because it misleads. For the same reason the single-field types look at the first numbered pair only and never at `Label2` or `Placeholder2`. A caption written for a second input is a poor guess for the only input.

Blank has to mean null, empty or whitespace, since all three look the same to a user. The subtle part is when both sources are blank. There I want today's value to come through untouched, so an empty string does not turn into null or the reverse. That is why the test also requires the other pair to hold something before switching. With `Label` "" and everything else null, a `TEXT` attribute keeps "" as its label, just as it does now.

I put the decision in small private static helpers that take the DTO, one for each direction, over a shared check for a blank pair. `TEXT` and `TEXT_PERIOD` need the identical rule, so sharing it keeps them from drifting apart. Everything needed is already on `source`, so no caller has to pass anything new and no extra dependency has to be injected. The class is registered by type with the container builder in the enriched actualization module, and that registration keeps working as it is.

Two comments need care. The header says each class gets only the DTO fields it uses, which would leave out the fallback, so it should mention it. The remark above `DOUBLE_TEXT` says the two pairs are simply copied, and it has to say that the first one can come from the plain fields. The remark above `TEXT_PERIOD`, that it combines what `TEXT` copies with the period flag, stays true because both cases follow the same rule.

Tests should pin the fallback in both directions, with a null, an empty and a whitespace caption. They should also cover the cases where nothing may change: an own pair with only a label or only a placeholder, both pairs filled with different texts, and both pairs blank with an empty string preserved. One more should check `NUMBER` with a blank label and a filled plain placeholder, and another that the second field of a double text never receives the plain caption.

@@ -1,7 +1,8 @@
 /*
  * Builds one typed referential attribute from an attribute DTO. The DTO's raw type is first mapped
  * to an AttributeType. A switch then picks the concrete attribute class and copies only the DTO
- * fields that class uses; checkbox choices go through the injected choice assembler. The
+ * fields that class uses; a text or number class whose own caption is blank takes it from the
+ * DTO's other caption fields. Checkbox choices go through the injected choice assembler. The
  * multiple-attribute flag and the add-button label come from the caller, not the DTO, and every
  * recognised type receives them.
  */
@@ -54,12 +55,13 @@
                     break;
 
                 // Two label and placeholder pairs are copied, one pair for each of the two text
-                // fields.
+                // fields. Only the first can come from the plain pair: using it for both fields
+                // would show the same caption twice.
                 case AttributeType.DOUBLE_TEXT:
                     attribute = new DoubleTextReferentialAttribute(attributeType)
                     {
-                        Label1 = source.Label1,
-                        Placeholder1 = source.Placeholder1,
+                        Label1 = UsesPlainPair(source) ? source.Label : source.Label1,
+                        Placeholder1 = UsesPlainPair(source) ? source.Placeholder : source.Placeholder1,
                         Label2 = source.Label2,
                         Placeholder2 = source.Placeholder2,
                         CanHaveMultipleAttributes = canHaveMultipleAttributes,
@@ -67,10 +69,13 @@
                     };
                     break;
 
+                // No placeholder is copied for a number, so the label alone decides the fallback.
                 case AttributeType.NUMBER:
                     attribute = new NumberReferentialAttribute(attributeType)
                     {
-                        Label = source.Label,
+                        Label = string.IsNullOrWhiteSpace(source.Label) && !string.IsNullOrWhiteSpace(source.Label1)
+                            ? source.Label1
+                            : source.Label,
                         CanHaveMultipleAttributes = canHaveMultipleAttributes,
                         AddButtonLabel = addButtonLabel
                     };
@@ -90,8 +95,8 @@
                 case AttributeType.TEXT:
                     attribute = new TextReferentialAttribute(attributeType)
                     {
-                        Label = source.Label,
-                        Placeholder = source.Placeholder,
+                        Label = UsesNumberedPair(source) ? source.Label1 : source.Label,
+                        Placeholder = UsesNumberedPair(source) ? source.Placeholder1 : source.Placeholder,
                         CanHaveMultipleAttributes = canHaveMultipleAttributes,
                         AddButtonLabel = addButtonLabel
                     };
@@ -102,8 +107,8 @@
                 case AttributeType.TEXT_PERIOD:
                     attribute = new TextPeriodReferentialAttribute(attributeType)
                     {
-                        Label = source.Label,
-                        Placeholder = source.Placeholder,
+                        Label = UsesNumberedPair(source) ? source.Label1 : source.Label,
+                        Placeholder = UsesNumberedPair(source) ? source.Placeholder1 : source.Placeholder,
                         CanHaveMultipleAttributes = canHaveMultipleAttributes,
                         AddButtonLabel = addButtonLabel,
                         IsPeriodRequired = source.IsPeriodRequired
@@ -117,5 +122,34 @@
 
             return attribute;
         }
+
+        /// <summary>
+        /// True when a single-field attribute takes its caption from Label1 and Placeholder1: its
+        /// own plain pair is blank and the first numbered pair is not.
+        /// </summary>
+        private static bool UsesNumberedPair(MyJobSearchAttributeDto source)
+        {
+            return IsBlankPair(source.Label, source.Placeholder)
+                && !IsBlankPair(source.Label1, source.Placeholder1);
+        }
+
+        /// <summary>
+        /// True when the first field of a double text takes its caption from Label and Placeholder:
+        /// its own numbered pair is blank and the plain pair is not.
+        /// </summary>
+        private static bool UsesPlainPair(MyJobSearchAttributeDto source)
+        {
+            return IsBlankPair(source.Label1, source.Placeholder1)
+                && !IsBlankPair(source.Label, source.Placeholder);
+        }
+
+        /// <summary>
+        /// A pair with either text filled in is not blank, so a label is never combined with the
+        /// placeholder of another pair.
+        /// </summary>
+        private static bool IsBlankPair(string label, string placeholder)
+        {
+            return string.IsNullOrWhiteSpace(label) && string.IsNullOrWhiteSpace(placeholder);
+        }
     }
 }
